The example always deletes its temporary game folder when it finishes. The preferences file, the game's `Storages.txt` and the mod's `MoreEpicerStorage.json` therefore cannot be opened after a run; only what the program prints is left. I'd like a `--keep` command-line switch that leaves the folder on disk and says where it is and what it holds. Without the switch the run should behave exactly as it does now.

The program builds its fake game folder under the system temp path with a fresh GUID in the name. It writes the loader's preferences file there, lets the scene and the mod save into `Saves/SaveGame_1`, and ends with `Directory.Delete(gameFolder, true)`. That cleanup is right for a throwaway demo. It also means the files the example exists to demonstrate are gone the moment the run ends. Someone checking how the JSON looks is left with the one `ReadAllText` dump, and cannot see the rest of the folder at all.

I'll read a `--keep` flag from the top-level `args`. That is the only input the program has, and it needs no new dependency. I considered letting the caller pass a folder path instead. But a reused folder would already hold a `MoreEpicerStorage.json` from an earlier run. `Scene.Build` would then load that save, and the printed output would stop being reproducible. Keeping the fresh GUID-named temp folder and only skipping its deletion avoids that. Any other argument is reported with an "ignoring unknown argument" line and the run goes on. I don't want a typo like `-keep` to silently delete the folder the user wanted. I also don't want an early return in top-level statements just for this.

At the end, `keepFolder` picks the branch. When it is false, `Directory.Delete` runs as before, so a plain run prints and does exactly what it prints today. When it is true, the program prints the folder path, then every file under it, recursively, relative to the folder and with its size in bytes. The list is sorted ordinally so it comes out the same on every platform. `Path.GetRelativePath` and `Directory.GetFiles` with `SearchOption.AllDirectories` are standard library, and `System.IO` and `System.Linq` are already imported.

There is one case to check. Just before quitting, the program deletes `MoreEpicerStorage.json` to show whether `OnApplicationQuit` writes it again. The listing comes after that step, so it reflects the result of the quit. If quitting does not write the file, it will be missing from the list, and that is consistent with the "written again on quit" line printed just above. The folder also holds `UserData/MelonPreferences.cfg` and the `Storages.txt` written by the `SaveManager`, so both should appear.

Take a run with no arguments. It prints nothing new, and the folder is removed as before. Take a run with `--keep`. Its output ends with "== Kept the game folder:" and the temp path, followed by lines such as `Saves/SaveGame_1/Storages.txt (N bytes)` (with the platform's separator), and the folder stays. Take a run with `--keep extra`. It first prints `ignoring unknown argument "extra"` and otherwise behaves like `--keep`. A test should pin down three things: the folder still exists after a `--keep` run, it is gone after a plain run, and the printed file list matches what is on disk.

@@ -23,6 +23,11 @@
 using Il2CppScheduleOne.NPCs;
 using Object = UnityEngine.Object;
 
+// Passing --keep leaves the game folder in place at the end, so the preferences, the game's own save
+// and the mod's JSON file can be opened after the run; without it the folder is deleted.
+var keepFolder = args.Contains("--keep");
+foreach (var arg in args.Where(arg => arg != "--keep"))
+    Console.WriteLine($"  ignoring unknown argument \"{arg}\"");
 var gameFolder = Path.Combine(Path.GetTempPath(), "MoreEpicerStorageExample-" + Guid.NewGuid().ToString("N"));
 // The user-data folder is set before the mod initializes, so the preferences file written below
 // sits where the mod's preferences are read from.
@@ -144,7 +149,15 @@
 File.Delete(Path.Combine(saveFolder, "MoreEpicerStorage.json"));
 mod.OnApplicationQuit();
 Console.WriteLine("  compartments file written again on quit: " + File.Exists(Path.Combine(saveFolder, "MoreEpicerStorage.json")));
-Directory.Delete(gameFolder, true);
+if (keepFolder)
+{
+    // Lists every file left in the folder, relative to it and in a fixed order, with its size.
+    Console.WriteLine($"== Kept the game folder: {gameFolder}");
+    foreach (var file in Directory.GetFiles(gameFolder, "*", SearchOption.AllDirectories).OrderBy(file => file, StringComparer.Ordinal))
+        Console.WriteLine($"  {Path.GetRelativePath(gameFolder, file)} ({new FileInfo(file).Length} bytes)");
+}
+else
+    Directory.Delete(gameFolder, true);
 
 // Lists only world storages named "MoreEpicerStorage", with their parent, size, rows, GUID and
 // whether the game's own save includes them.
